The button that toggles the scene debugger window can never be used: it ends up inactive as soon as it has been set up, even when the game has a server. It should be active whenever the game has a server, and should follow along if the server appears or goes away later.

If the window is open without a server, for instance because the AI option debugger is set to start enabled, the button should stay active until that window is closed, so people are not left without their toggle. Opening the window at start-up must keep working as it does now.

Initialize gives the button two conflicting answers. It first sets `_button.Active` from `_game.server != null`, then possibly opens the window, and finally sets `_button.Active` to false with no condition at all. The last write wins, so the server check has no lasting effect and the button is inactive in every game. The click handler is subscribed, yet nobody can reach it through this button unless something else switches it back on.

The final assignment is probably a leftover from a time when someone wanted the button out of the way. I can't read it as the intended rule, because the server comparison a few lines above would then be pointless. The comparison states the rule that makes sense for an AI debugger: the AI most likely runs where the server is, so a game without one has little to debug.

Dropping the last assignment alone would repair the plain case, but two gaps would remain. The first is timing. The server is read once, in Initialize, and whatever it is at that moment decides the button for good. If `_game.server` is assigned a little later, the button stays inactive; if it is cleared during the session, the button stays active. Whether the program really changes it that late still has to be checked, but the property is read from a game object that outlives this one call, so I don't want to rely on the order.

The second gap is the start-up option. `StartWithOptionDebuggerEnabled()` opens the window without looking at the server. With no server and the option on, the window is open while its toggle is inactive. I could make the opening depend on the server too, but that takes away something that works today, and someone may want that window on a client. Keeping the button active while the window is open solves the same problem and removes nothing. So the rule becomes: active if there is a server, otherwise active exactly as long as the window is open.

To follow later changes I make the handler an `ITickable` and compare every frame. An event would be neater, but nothing in these lines suggests that the game or the window manager raises one, and inventing one would reach into other types. The binding already uses `BindInterfacesAndSelfTo`, so the new interface is picked up without another bind call; only the comment above it, which names the two interfaces, has to be brought up to date. The cost per frame is one null comparison when a server exists, and one `IsWindowOpen` query when it doesn't.

I keep the last applied value in a field and write to the button only when the answer differs. That avoids assigning `Active` every frame, which may do more work than a plain field write. I also don't read the state back from the button, since these lines only ever assign it. Initialize must still write once without comparing, because the button may start out active in the scene while the field starts as false. That write comes after the optional opening of the window, so a window opened there is already counted.

Take a game with a server and the start option off. Under the present lines `Active` goes to true and then to false, and stays false. Under the new lines Initialize finds a server and sets true, and each later Tick finds the same answer and leaves the button alone. If the server is then cleared with the window closed, the next Tick gets false and switches the button off.

Now take no server and the start option on. Today `Active` is set to false, the window opens, and `Active` is set to false again. With the new rule the window opens first, `IsWindowOpen` then returns true, and the button is active. Clicking it closes the window, and the following Tick makes the button inactive. Leaving that to Tick also means the button is not switched off in the middle of its own click. Should the manager report a window as open only some time after `OpenWindow`, Tick catches up as well.

One thing needs checking in the scene. The installer sits in the HUD container under UtilityButtons, so a button that was always inactive will now take its place there for everyone whose game has a server. Ticking also has to come from a context that keeps running while the button is inactive. If the context were on the button's own object and `Active` disabled that object, the button could not come back by itself. A shared HUD or scene context is more likely, given that the bindings are restricted to this one class.

Tests with a fake button, game and window manager should pin down the four combinations of server and open window after Initialize, with a button that starts active so the unconditional write is covered. They should also set and clear the server between ticks, close the window without a server and expect the button to go inactive on the next Tick, and count writes to `Active` to show that an unchanged state causes none.

@@ -3,7 +3,9 @@
  * on the same GameObject and a serialized window type so that only AIDebuggerButton receives them.
  * It then creates that handler as an eager singleton. The handler subscribes to the button's click
  * in Initialize and unsubscribes in Dispose. Initialize also opens the window at once when the AI
- * option debugger is set to start enabled.
+ * option debugger is set to start enabled. The button is active while the game has a server.
+ * Without a server it is active only for as long as the window is open, so that the window can
+ * still be closed from it. Tick rechecks this every frame.
  */
 using Fennelia.Networking;
 using SongsOfConquest.Client.Adventure.Debugging;
@@ -28,14 +30,15 @@
             Container.Bind<IUIButton>().FromInstance(GetComponent<UIButton>()).AsSingle().WhenInjectedInto<AIDebuggerButton>();
             Container.BindInstance(_windowToToggle).AsSingle().WhenInjectedInto<AIDebuggerButton>();
 
-            // BindInterfacesAndSelfTo exposes the handler as IInitializable and IDisposable, so
-            // Zenject calls Initialize and Dispose. NonLazy builds it at install time rather than
+            // BindInterfacesAndSelfTo exposes the handler as IInitializable, ITickable and
+            // IDisposable, so Zenject calls Initialize, Tick and Dispose. NonLazy builds it at
+            // install time rather than
             // on first request.
             Container.BindInterfacesAndSelfTo<AIDebuggerButton>().AsSingle().NonLazy();
         }
     }
 
-    public class AIDebuggerButton : IInitializable, IDisposable
+    public class AIDebuggerButton : IInitializable, ITickable, IDisposable
     {
 
         private IUIButton _button;
@@ -44,6 +47,9 @@
         private ISceneDebuggerWindowManager _sceneDebuggerWindowManager;
 
         private readonly IGame _game;
+
+        // The value last written to the button, so that Tick writes only when it changes.
+        private bool _isButtonActive;
 
         public AIDebuggerButton(IUIButton button, SceneDebuggerWindowType windowToToggle, ISceneDebuggerWindowManager sceneDebuggerWindowManager, IGame game)
         {
@@ -57,14 +63,27 @@
         {
             _button.OnClicked += HandleButtonClicked;
 
-            _button.Active = _game.server != null;
-
             if (AbstractAiOptionDebugger.StartWithOptionDebuggerEnabled())
             {
                 _sceneDebuggerWindowManager.OpenWindow(_windowToToggle);
             }
 
-            _button.Active = false;
+            // This comes after the window may have been opened, because an open window keeps the
+            // button active. It is written without comparing, as the button can start in either
+            // state.
+            SetButtonActive(ShouldButtonBeActive());
+        }
+
+        public void Tick()
+        {
+            // The server and the window can both change after Initialize.
+            bool shouldBeActive = ShouldButtonBeActive();
+            if (shouldBeActive == _isButtonActive)
+            {
+                return;
+            }
+
+            SetButtonActive(shouldBeActive);
         }
 
         public void Dispose()
@@ -73,6 +92,23 @@
             // event.
             _button.OnClicked -= HandleButtonClicked;
             _button = null;
+        }
+
+        private bool ShouldButtonBeActive()
+        {
+            if (_game.server != null)
+            {
+                return true;
+            }
+
+            // Without a server the button is only needed to close a window that is already open.
+            return _sceneDebuggerWindowManager.IsWindowOpen(_windowToToggle);
+        }
+
+        private void SetButtonActive(bool isActive)
+        {
+            _isButtonActive = isActive;
+            _button.Active = isActive;
         }
 
         private void HandleButtonClicked()
